The live fingerprint dialog gives the user one blind try. Its only button says Close but starts the capture, and the form shuts the moment the run ends, so "TIMED OUT" or "MATCH FAILED" can hardly be read. The quality line never shows a value, and a card that cannot be read produces no message.

Starting a capture should be its own action. Close should only close. After a failed attempt the dialog should stay open, say what happened and allow another try; a match should still close it. Show live image quality. A direct call to performPreciseCaptureAndVerificationMOC must keep making one attempt and then closing.

The dialog has one button, labelled Close, and its handler assigns the result of performPreciseCaptureAndVerificationMOC to mocResult. A user who wants to leave therefore starts a capture, and a user who wants to capture has to guess that Close is the way in. Nothing on the form explains this, because the info label has no text until a run sets one.

The second half of the problem is in the finally block of that method. It calls Close() before it disconnects, whatever the outcome was. The switch on the capture result carefully sets "CANCELLED", "TIMED OUT" or "SERIOUS ERROR!", and the match step sets "MATCH OK" or "MATCH FAILED", but each of those texts is followed at once by the form going away. The messages are right; they simply have no time on screen.

One path behaves the other way round. When getBioMOCTemplate returns false, the method returns before the try block, so the form stays open and no text is set at all. The user sees a dialog that ignored the press. That case needs a message more than it needs a different flow.

A timeout shows the difference well. Today CaptureImage waits with its 15000 limit, returns TIMED_OUT, the label becomes "TIMED OUT", the method returns false, and finally closes the form with mocResult false. Under the new code the label gets the same text and mocResult is false as well, but the form stays, and the next press of Capture reads the header and captures again.

The cause is that one public method owns both the card work and the lifetime of the window. I separate the two. readCardHeader, captureFingerprint, createTemplate and verifyTemplateOnCard each do one step and report it, captureAndVerify runs the last three and disconnects in its own finally, and none of them closes anything. Whoever starts the run decides what happens to the window.

performPreciseCaptureAndVerificationMOC is public, so I keep its contract: one attempt, then Close() on a match, a non-match, a failure or an exception, and an early return with the form open when the header cannot be read. The check for an empty reader name moves into readCardHeader, which is the first card step both entries call, so the same ArgumentNullException still comes before any card access. The only shift in order is that the reader is released before the form closes and not after, which should not matter to anyone.

The simpler alternative is to delay the closing, with a message box or a pause after the last text. That would let the message be read, but it would still cost the user the whole dialog for a finger laid badly, and the Close button would still mean the opposite of its label. Looping automatically inside the method is no better, since the user would have no moment to read the outcome or to give up. A press per attempt keeps the user in control.

Reading the header afresh on every attempt is deliberate. The user may have swapped the card between two tries, and the verification template has to be built against the header of the card that will judge it. The cost is one more select and read per try, which is small beside a capture. It also fits the connection handling: each attempt ends disconnected, so the next one starts from the same state as the first.

Because CaptureImage is called straight from the click handler, it probably blocks the message loop, and a second impatient click would wait in the queue and start another capture as soon as the first one fails. I guard this with captureRunning and call Application.DoEvents() after a failed attempt while the flag is still set, so a queued Capture click arrives and is ignored. A queued Close click is handled in the same place and does close the form, which is what the user asked for. I prefer the flag to disabling the button, because disabling a focused button moves the focus to Close, and a repeated Enter would then shut the dialog.

Blocking also affects painting. The steps set uxInfoLabel.Text without a refresh, so a text such as "Perform MoC..." may never be painted before the card work is over. BioEventHandler already follows its own assignment with Refresh() for that reason. I put the pair into showStatus and use it everywhere, with a prompt before the capture and "CARD NOT READY" for the header failure. All the outcome texts keep their wording.

The quality line is a matter of using what is already there. CB_GetImageForViewing hands back imageQuality for every preview frame, while the label stays at its designer text. For a frame with quality 63 the label reads "Quality:" today and will read "Quality: 63". I show the plain number and do not grade it, because I would have to check the toolkit's scale before calling any value good or bad. Each new attempt resets the label and clears the old preview, so figures from the last finger do not sit beside a fresh prompt.

The layout needs a little room. The info label ends at y 205 and the buttons start at 227, so the quality label moves up to 205 with a height of 22 and the full width of 200. The Capture button goes at x 12 and is 75 wide, which ends at 87, well clear of Close at 137, and the form keeps its size of 224 by 262. Capture takes the tab position before Close, so it has the focus when the dialog opens, and pressing Enter there still starts a capture.

For the program around it, CardAgent reads MOCResult from the form, probably after showing it modally. It still gets true only after a match, and false when the user gives up. What it will notice is that the dialog may last for several attempts, and that closing without a capture now gives false without touching the card. If an unexpected exception leaves the capture handler, it propagates as before, but the window stays open with the flag cleared. Several non-matches in one dialog may also count against a retry limit on the card, and that has to be checked with the cards in use.

A test with a substitute toolkit and reader should pin down that a timeout followed by a match leaves MOCResult true and closes the form once, that a non-match leaves the form open showing "MATCH FAILED", and that Close on its own sends nothing to the card. It should also hold the public method to one attempt followed by a close, to the open form after a failed header read, and to the exception for an empty reader name. The queued second click is worth a manual try on a real reader, since it depends on the message loop.

@@ -3,8 +3,10 @@
  * on the smart card, not on the PC. getBioMOCTemplate connects to the card exclusively, sends
  * SELBIOMANAGER, reads the public header and builds headerTemplate from it. One of two paths then
  * turns a fingerprint image into a verification template against that header: PerformMOCWithImage
- * uses supplied bitmap bytes, and performPreciseCaptureAndVerificationMOC does a live capture that
- * BioEventHandler previews. performMocVerificationWithSC sends the template's ValidationData to
+ * uses supplied bitmap bytes, and captureAndVerify does a live capture that BioEventHandler
+ * previews. The Capture button repeats the live path until a match or until the user closes the
+ * dialog, while performPreciseCaptureAndVerificationMOC runs it once and closes the dialog itself.
+ * On both paths performMocVerificationWithSC sends the template's ValidationData to
  * the card in chunks and reads the match verdict from the card's status word. The header step must
  * run first because both paths read headerTemplate, and every path disconnects the shared reader
  * manager when it ends.
@@ -20,6 +22,7 @@
         private System.ComponentModel.IContainer components;
         private PictureBox uxFPPictureBox;
         private Label uxInfoLabel;
+        private Button uxCaptureButton;
         private Button uxCloseButton;
         private Label uxQualityLabel;
 
@@ -51,9 +54,15 @@
         /// </summary>
         private SCReader reader = SCReader.GetManager();
         /// <summary>
-        /// Written only by the Close button handler and read through MOCResult.
+        /// Written only by the Capture button handler and read through MOCResult. It stays false
+        /// when the user closes the dialog without a match.
         /// </summary>
         private bool mocResult = false;
+        /// <summary>
+        /// True while the Capture button handler runs an attempt, so that clicks queued during the
+        /// blocking capture do not start another one.
+        /// </summary>
+        private bool captureRunning = false;
         private BioMatch toolkit = new BioMatch();
         /// <summary>
         /// Each run overwrites this field and verifyMoCTemplate below.
@@ -62,7 +71,7 @@
         private BMFH_Template verifyMoCTemplate;
 
         /// <summary>
-        /// Stores the reader name for the Close button handler and wires the toolkit callback so
+        /// Stores the reader name for the Capture button handler and wires the toolkit callback so
         /// capture progress is drawn on the form.
         /// </summary>
         public PreciseFingerprintCaptureForm(string readerName) {
@@ -71,7 +80,7 @@
             //Initialize form view
             InitializeComponent();
             // BioEventHandler casts its context to a PictureBox, so the capture call must hand it
-            // one; performPreciseCaptureAndVerificationMOC passes uxFPPictureBox.
+            // one; captureFingerprint passes uxFPPictureBox.
             toolkit.BiometricCallback += new BioMatch.BiometricEventHandler(BioEventHandler);
         }
 
@@ -135,84 +144,149 @@
             }
         }
         /// <summary>
-        /// Runs a live capture and match. It reads the card header, captures through the toolkit,
-        /// builds the template, reconnects and sends the template to the card. The finally block
-        /// closes the form and disconnects on every outcome. An empty or null reader name throws
-        /// before any card access.
+        /// Runs one live capture and match and then closes the form. The form closes after a match,
+        /// a non-match, a failure or an exception; only a failed header read returns with the form
+        /// still open. An empty or null reader name throws before any card access.
         /// </summary>
         public bool performPreciseCaptureAndVerificationMOC(string readerName) {
-            if (string.IsNullOrEmpty(readerName) == true) {
-                log.Warn("ArgumentNullException, readerName empty/null");
-                throw new ArgumentNullException("readerName", "Null/Empty image");
-            }
-            int result = 0;
-            int fingerEnrolledInCard = 0;
-            if (getBioMOCTemplate(readerName, out fingerEnrolledInCard) == false) {
-                log.InfoFormat("Error getting moc template");
-                return false;
-            }
-            // The exclusive connection opened for the header read is dropped before capture and
-            // opened again after the template is built.
-            reader.Disconnect(SCardDisposition.Leave);
+            if (readCardHeader(readerName) == false) {
+                return false;
+            }
             try {
-                BM_Reader bioReader = new BM_Reader(reader.CardHandle);
-                log.Debug("Capturing Image from biometic reader,started.");
-                // The picture box goes in as the callback context, so BioEventHandler draws each
-                // preview frame into it while capture runs with a 15000 timeout.
-                BM_ReturnCode ret = toolkit.CaptureImage(bioReader, 15000, out verifyMoCImage, uxFPPictureBox);
-                log.DebugFormat("Capturing done, result={0}", ret);
-                // Only OK continues. Cancel, timeout and every other code set the label and return
-                // false, and the finally block still closes and disconnects.
-                switch (ret) {
-                    case BM_ReturnCode.OK:
-                        uxInfoLabel.Text = "OK";
-                        break;
-                    case BM_ReturnCode.CANCELLED:
-                        uxInfoLabel.Text = "CANCELLED";
-                        return false;
-                    case BM_ReturnCode.TIMED_OUT:
-                        uxInfoLabel.Text = "TIMED OUT";
-                        return false;
-                    default:
-                        uxInfoLabel.Text = "SERIOUS ERROR!";
-                        return false;
-                }
-                log.DebugFormat("Creating verification template from captured image");
-                if (toolkit.CreateVerificationTemplateFromImage(verifyMoCImage, headerTemplate, out verifyMoCTemplate) != BM_ReturnCode.OK) {
-                    uxInfoLabel.Text = "SERIOUS ERROR!";
-                    return false;
-                }
-                log.Debug("Verification template creation done");
-                uxInfoLabel.Text = "Perform MoC...";
-                // The capture is done: the card is connected again for the verification commands.
-                reader.Connect(readerName, SCardAccessMode.Exclusive, SCardProtocolIdentifiers.T0 | SCardProtocolIdentifiers.T1);
-                // Now, perform Match-on-Card
-                // Use SELRODEX extension API to perform Match-on-Card
-                log.Debug("Starting MOC, sending created template to SC");
-                if (performMocVerificationWithSC(verifyMoCTemplate.ValidationData, ref result) == false) {
-                    log.InfoFormat("MOC Failed in SC, result={0}", result);
-                    uxInfoLabel.Text = "sending veification data to card failed.";
-                    reader.Disconnect(SCardDisposition.Leave);
-                    return false;
-                }
-                if (result == VERIFICATION_OK) {
-                    log.InfoFormat("MOC Sucessfully done, result={0}", result);
-                    uxInfoLabel.Text = "MATCH OK";
-                    return true;
-                } else {
-                    // A non-match leaves the try block without a return and ends at the final
-                    // return false, after the finally block has run.
-                    log.InfoFormat("MOC Sucessfully failed, result={0}", result);
-                    uxInfoLabel.Text = "MATCH FAILED";
-                }
+                return captureAndVerify(readerName);
             }
             finally {
                 // Close sits in finally, so the dialog closes after success, failure, non-match or
                 // an exception alike.
                 Close();
+            }
+        }
+        /// <summary>
+        /// First step of a live attempt: reads the header of the card that is in the reader now, so
+        /// a card swapped between two attempts is matched against its own header. An empty or null
+        /// reader name throws.
+        /// </summary>
+        private bool readCardHeader(string readerName) {
+            if (string.IsNullOrEmpty(readerName) == true) {
+                log.Warn("ArgumentNullException, readerName empty/null");
+                throw new ArgumentNullException("readerName", "Null/Empty image");
+            }
+            showStatus("Reading card...");
+            int fingerEnrolledInCard = 0;
+            if (getBioMOCTemplate(readerName, out fingerEnrolledInCard) == false) {
+                log.InfoFormat("Error getting moc template");
+                showStatus("CARD NOT READY");
+                return false;
+            }
+            // The exclusive connection opened for the header read is dropped before capture and
+            // opened again after the template is built.
+            reader.Disconnect(SCardDisposition.Leave);
+            return true;
+        }
+        /// <summary>
+        /// Captures a finger, builds the template and has the card match it. Needs the header from
+        /// readCardHeader. It never closes the form, so the caller decides whether the user may
+        /// try again, but it disconnects on every outcome.
+        /// </summary>
+        private bool captureAndVerify(string readerName) {
+            try {
+                if (captureFingerprint() == false) {
+                    return false;
+                }
+                if (createTemplate() == false) {
+                    return false;
+                }
+                return verifyTemplateOnCard(readerName);
+            }
+            finally {
                 reader.Disconnect(SCardDisposition.Leave);
             }
+        }
+        /// <summary>
+        /// Fills verifyMoCImage from the biometric reader. Only OK returns true; cancel, timeout
+        /// and every other code show their text and return false.
+        /// </summary>
+        private bool captureFingerprint() {
+            BM_Reader bioReader = new BM_Reader(reader.CardHandle);
+            log.Debug("Capturing Image from biometic reader,started.");
+            showStatus("Place finger on reader");
+            // The picture box goes in as the callback context, so BioEventHandler draws each
+            // preview frame into it while capture runs with a 15000 timeout.
+            BM_ReturnCode ret = toolkit.CaptureImage(bioReader, 15000, out verifyMoCImage, uxFPPictureBox);
+            log.DebugFormat("Capturing done, result={0}", ret);
+            switch (ret) {
+                case BM_ReturnCode.OK:
+                    showStatus("OK");
+                    return true;
+                case BM_ReturnCode.CANCELLED:
+                    showStatus("CANCELLED");
+                    return false;
+                case BM_ReturnCode.TIMED_OUT:
+                    showStatus("TIMED OUT");
+                    return false;
+                default:
+                    showStatus("SERIOUS ERROR!");
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Builds verifyMoCTemplate from the captured image and the card's header.
+        /// </summary>
+        private bool createTemplate() {
+            log.DebugFormat("Creating verification template from captured image");
+            if (toolkit.CreateVerificationTemplateFromImage(verifyMoCImage, headerTemplate, out verifyMoCTemplate) != BM_ReturnCode.OK) {
+                showStatus("SERIOUS ERROR!");
+                return false;
+            }
+            log.Debug("Verification template creation done");
+            return true;
+        }
+        /// <summary>
+        /// Connects to the card again and sends it the template. Returns true only on a match; the
+        /// caller disconnects.
+        /// </summary>
+        private bool verifyTemplateOnCard(string readerName) {
+            int result = 0;
+            showStatus("Perform MoC...");
+            // The capture is done: the card is connected again for the verification commands.
+            reader.Connect(readerName, SCardAccessMode.Exclusive, SCardProtocolIdentifiers.T0 | SCardProtocolIdentifiers.T1);
+            // Now, perform Match-on-Card
+            // Use SELRODEX extension API to perform Match-on-Card
+            log.Debug("Starting MOC, sending created template to SC");
+            if (performMocVerificationWithSC(verifyMoCTemplate.ValidationData, ref result) == false) {
+                log.InfoFormat("MOC Failed in SC, result={0}", result);
+                showStatus("sending veification data to card failed.");
+                return false;
+            }
+            if (result == VERIFICATION_OK) {
+                log.InfoFormat("MOC Sucessfully done, result={0}", result);
+                showStatus("MATCH OK");
+                return true;
+            }
+            log.InfoFormat("MOC Sucessfully failed, result={0}", result);
+            showStatus("MATCH FAILED");
             return false;
+        }
+        /// <summary>
+        /// Shows a text in the info label. Refresh repaints the label at once rather than waiting
+        /// for the next paint message, which a blocking capture or card command would hold up.
+        /// </summary>
+        private void showStatus(string text) {
+            uxInfoLabel.Text = text;
+            uxInfoLabel.Refresh();
+        }
+        /// <summary>
+        /// Clears the preview and the quality value of the previous attempt.
+        /// </summary>
+        private void resetCaptureView() {
+            System.Drawing.Image previousImage = uxFPPictureBox.Image;
+            uxFPPictureBox.Image = null;
+            if (previousImage != null) {
+                previousImage.Dispose();
+            }
+            uxFPPictureBox.Refresh();
+            uxQualityLabel.Text = "Quality:";
+            uxQualityLabel.Refresh();
         }
         //
         // callback
@@ -234,6 +308,8 @@
                 (uint)((pictureBox.Width - 1) / 4 + 1) * 4,
                 out imageForViewing,
                 out imageQuality);
+            uxQualityLabel.Text = string.Format("Quality: {0}", imageQuality);
+            uxQualityLabel.Refresh();
             // The previous preview is disposed once the new one is shown.
             System.Drawing.Image previousImage = pictureBox.Image;
             pictureBox.Image = imageForViewing.ToImage();
@@ -248,9 +324,7 @@
                 out fingerImage,
                 out fingerPresent,
                 BM_StatusOption.FINGER);
-            uxInfoLabel.Text = fingerImage.ToString();
-            // Refresh repaints the label at once rather than waiting for the next paint message.
-            uxInfoLabel.Refresh();
+            showStatus(fingerImage.ToString());
         }
         //
         // getBioMOCTemplate
@@ -422,12 +496,38 @@
 
 
         /// <summary>
-        /// The Close button runs the whole live capture and match, and stores the outcome in
-        /// mocResult. The form then closes from that method's finally block, and an empty
-        /// readerName throws out of this handler.
+        /// The Capture button runs one live capture and match, and stores the outcome in mocResult.
+        /// A match closes the form; any other outcome leaves it open with its text showing, so the
+        /// user can try again. An empty readerName throws out of this handler.
+        /// </summary>
+        private void uxCaptureButton_Click(object sender, EventArgs e) {
+            if (captureRunning) {
+                return;
+            }
+            captureRunning = true;
+            try {
+                resetCaptureView();
+                mocResult = readCardHeader(readerName) && captureAndVerify(readerName);
+                if (mocResult == false) {
+                    // Clicks made during the blocking capture are delivered here, while
+                    // captureRunning still makes a second Capture click harmless. A click on Close
+                    // takes effect.
+                    Application.DoEvents();
+                }
+            }
+            finally {
+                captureRunning = false;
+            }
+            if (mocResult) {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// The Close button only closes the form; mocResult keeps its value.
         /// </summary>
         private void uxCloseButton_Click(object sender, EventArgs e) {
-            mocResult=performPreciseCaptureAndVerificationMOC(readerName);
+            Close();
         }
         
         /// <summary>
@@ -448,6 +548,7 @@
         private void InitializeComponent() {
             this.uxFPPictureBox = new System.Windows.Forms.PictureBox();
             this.uxInfoLabel = new System.Windows.Forms.Label();
+            this.uxCaptureButton = new System.Windows.Forms.Button();
             this.uxCloseButton = new System.Windows.Forms.Button();
             this.uxQualityLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.uxFPPictureBox)).BeginInit();
@@ -468,13 +569,24 @@
             this.uxInfoLabel.Name = "uxInfoLabel";
             this.uxInfoLabel.Size = new System.Drawing.Size(200, 22);
             this.uxInfoLabel.TabIndex = 1;
+            this.uxInfoLabel.Text = "Press Capture to start";
+            // 
+            // uxCaptureButton
+            // 
+            this.uxCaptureButton.Location = new System.Drawing.Point(12, 227);
+            this.uxCaptureButton.Name = "uxCaptureButton";
+            this.uxCaptureButton.Size = new System.Drawing.Size(75, 23);
+            this.uxCaptureButton.TabIndex = 2;
+            this.uxCaptureButton.Text = "C&apture";
+            this.uxCaptureButton.UseVisualStyleBackColor = true;
+            this.uxCaptureButton.Click += new System.EventHandler(this.uxCaptureButton_Click);
             // 
             // uxCloseButton
             // 
             this.uxCloseButton.Location = new System.Drawing.Point(137, 227);
             this.uxCloseButton.Name = "uxCloseButton";
             this.uxCloseButton.Size = new System.Drawing.Size(75, 23);
-            this.uxCloseButton.TabIndex = 2;
+            this.uxCloseButton.TabIndex = 3;
             this.uxCloseButton.Text = "&Close";
             this.uxCloseButton.UseVisualStyleBackColor = true;
             this.uxCloseButton.Click += new System.EventHandler(this.uxCloseButton_Click);
@@ -482,10 +594,10 @@
             // uxQualityLabel
             // 
             this.uxQualityLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.uxQualityLabel.Location = new System.Drawing.Point(12, 216);
+            this.uxQualityLabel.Location = new System.Drawing.Point(12, 205);
             this.uxQualityLabel.Name = "uxQualityLabel";
-            this.uxQualityLabel.Size = new System.Drawing.Size(100, 23);
-            this.uxQualityLabel.TabIndex = 3;
+            this.uxQualityLabel.Size = new System.Drawing.Size(200, 22);
+            this.uxQualityLabel.TabIndex = 4;
             this.uxQualityLabel.Text = "Quality:";
             // 
             // PreciseFingerprintCaptureForm
@@ -495,6 +607,7 @@
             this.ClientSize = new System.Drawing.Size(224, 262);
             this.Controls.Add(this.uxQualityLabel);
             this.Controls.Add(this.uxCloseButton);
+            this.Controls.Add(this.uxCaptureButton);
             this.Controls.Add(this.uxInfoLabel);
             this.Controls.Add(this.uxFPPictureBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
